Sending, cancelling or inquiring a large selection puts every invoice into a single portal request. If that one request fails, every selected row is marked as failed, even though nothing was wrong with most of them. A very large request is also more likely to be rejected or time out. Sends and inquiries should go to the portal in batches of limited size. A failed batch should mark only its own rows. In an inquiry, rows already rejected by the local state check should keep their own message and not take the request error.

Today `Upload` walks the chosen rows and builds one `BuySellAdap` per row. It encrypts each invoice with the server key and collects every resulting `InvoicePacket` into one list. It then makes a single `UploadInvoicesAPI(packets)` request for the whole list. The send path, the normal cancel and the manual cancel all go through this. `InquireRows` works the same way. Every row that passes `CanBeInquiried` has its `RefID` added to one `InquiryByRefAPI`, and one `MakeRequest` is made at the end.

The cost shows in the two outer catch blocks. When the upload request throws, `packets.ForEach` writes the error into the line of every packed row. A failure of one request therefore wipes out the whole selection. The inquiry catch is broader still. `reports.ForEach` overwrites every line, including rows that `CanBeInquiried` already rejected. Its own comment admits this. A user who picks a few hundred invoices and hits one bad moment on the network sees every line in red. The rejection reasons for ineligible rows are also lost. A single unbounded request also means its size grows with the selection, and the portal probably does not accept arbitrarily large bodies.

What I want is a fixed cap on how many packets or reference numbers go into one request. Each batch gets its own try/catch, so a failed batch marks only its own lines. I add a private constant, `MAX_PER_REQUEST`, and set it to 50. That number is my conservative choice, not something the code already states. It should probably be checked against the portal's documented limit. It also stays private, so nothing else in the program depends on it.

For the mechanics I want to disturb the existing reply handling as little as possible. The inner loops are already correct for any subset of packets. In `Upload`, each `Result` is matched to a line by `result.Uid` through `SendReport.UpdateListStatus`, and `AddRefNO` records the reference number. In `InquireRows`, each `ResInquiryAPI` goes through `AfterInquiryStatus` and into `UpdateListStatus`. So I split each method into two parts. The first part keeps the per-row loop and the building of report lines. A new private static method then takes the full `reports` list and one batch, and holds the existing try block almost unchanged. That method is `UploadBatch(reports, batch)` for sending and `InquireBatch(reports, batch)` for inquiry.

The full report list is passed in rather than a slice of it. `UpdateListStatus` looks lines up by UID in whatever list it gets. With the whole list, a reply finds its line no matter which batch carried it. Apart from the inquiry API setup and RefIds check that move into the inquiry try, the only lines that change inside the reused blocks are the request constructor, which now gets `batch` instead of `packets`, and the failure handler. That handler now loops over `batch`, where before it looped over `packets` or `reports`.

The splitting itself goes in a small generic iterator, `Batches<T>(List<T>)`. It steps `i` by `MAX_PER_REQUEST` and yields `items.GetRange(i, Math.Min(MAX_PER_REQUEST, items.Count - i))`. `GetRange` returns a real `List<T>`, which matters because `UploadInvoicesAPI` is built from a `List<InvoicePacket>` today. An empty input yields nothing, so the guard "no packets, no request" follows from the loop itself. That lets the explicit `packets.Count == 0` early return go away. `Math` comes from `System`, and `IEnumerable<T>` from `System.Collections.Generic`, both already imported.

I considered a simpler option: keep one request but catch failures more finely. The single `UploadInvoicesAPI` call gives no finer failure unit than the whole request, though, so that cannot help. I also considered batching inside the first loop as packets are built, flushing every `MAX_PER_REQUEST` packets. That would interleave network calls with encryption and make the ordering harder to follow. It would also keep `srvKey` handling and sending tangled together. Building all packets first and then sending them batch by batch keeps the existing flow. The server key is still fetched by the first row that reaches that point, and again by the next row only if that fetch throws, before any request goes out.

For inquiry, the row loop now only runs `CanBeInquiried` and adds the passing report to a `queried` list. The `InquiryByRefAPI` is created per batch inside `InquireBatch`, and its ref ids come from the batch's `RefID`s. I put that creation and the `AddRefId` calls inside the batch's try. Before, `AddRefId` ran inside the per-row try, so an exception from it could never escape `InquireRows`. It still cannot. It now marks that batch instead of one row, which is an acceptable narrowing for something that is essentially appending a string.

The `RefIds == ""` check stays too, now per batch. It returns from `InquireBatch` without a request when nothing was added, matching the old behaviour for rows whose reference number is empty.

An example for sending: 120 selected rows that all pack cleanly. Today that is one request with 120 packets. If it throws, all 120 lines get `STATUS_ERROR` with the analysed message. Under the new lines `Batches` yields runs of 50, 50 and 20, so three requests go out one after another. If only the second throws, rows 51 to 100 get the error. Rows 1 to 50 and 101 to 120 get their normal replies, either `STATUS_OK` with the reference number or an error from a missing `ReferenceNumber`. A failed batch does not stop the next, because each `UploadBatch` call catches its own exception.

An example for inquiry: three rows, where the middle one fails `CanBeInquiried`, and the request then fails. Today all three lines end up with the request error, and the middle row's rejection reason is lost. Under the new lines the middle row never enters `queried`, so it keeps its rejection line. Only rows 1 and 3, the one batch, get the request error, still with their current `DetailMessage` passed back as the third argument.

Callers see the same contract for any selection up to the cap. `SendRows`, `CancelRow`, `ManualCancelRow` and `InquireRows` keep their signatures and still return one line per row in grid order. Test code calls each of these and then checks `StatusMessage` or calls `AllOk`, and for single-row cancels nothing changes. The visible differences are for selections larger than `MAX_PER_REQUEST`, which now go in several requests. The other is inquiry failures, which no longer overwrite rows rejected by the local check.

Several comments become false and have to be mended. The file header says Upload "sends all encrypted packets in one request". The `Upload` summary says "The packets go in one request". The inquiry catch comment describes overwriting every line. The upload catch comment talks about "each packed row" and now means each row of this batch. The comment above the old early return also needs rewording, since the empty case is now "no batches".

A test should pin down a few things. First, an inquiry where one row is rejected locally and the request then fails must keep the rejection message on that row. Second, a send of more than `MAX_PER_REQUEST` rows should still return one line per row in grid order, each with its own UID and reference number. Third, an empty or fully rejected selection must still make no request at all.

@@ -3,9 +3,10 @@
  * runs tax-portal actions on the chosen rows: send, cancel, manual cancel, inquiry, linking
  * returns and setting the bill type. The send and both cancel paths give Upload a function that
  * turns one row into a BuySellAdap. That function first calls LoadWithTaxRecord to give the
- * invoice a new tax record. Upload then sends all encrypted packets in one request and matches the
- * replies back to SendReport lines by invoice UID. Inquiry follows the same shape with reference
- * numbers, and RefreshSubsInfo checks the subscription off the UI thread.
+ * invoice a new tax record. Upload then sends the encrypted packets in requests of at most
+ * MAX_PER_REQUEST packets each and matches the replies back to SendReport lines by invoice UID; a
+ * failed request marks only the lines of its own batch. Inquiry follows the same shape with
+ * reference numbers, and RefreshSubsInfo checks the subscription off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     public partial class FrmMain : Form
     {
+        /// <summary>
+        /// The most invoices sent to the portal in one upload or inquiry request. A larger
+        /// selection goes in several requests, so one failed request touches only its own batch.
+        /// </summary>
+        private const int MAX_PER_REQUEST = 50;
+
         public FrmMain()
         {
             InitializeComponent();
@@ -212,7 +219,8 @@
 
         /// <summary>
         /// Each row's error goes into its report line and the other rows go on. The packets go in
-        /// one request, and each reference number is recorded.
+        /// batches of at most MAX_PER_REQUEST, one request each, and each reference number is
+        /// recorded.
         /// </summary>
         private static List<SendReport> Upload(List<DataGridViewRow> rows, Func<DataGridViewRow, BuySellAdap> adapter)
         {
@@ -242,13 +250,22 @@
                     report.SetStatus(SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), "");
                 }
             }
-            // When every row failed before packing, no upload request is made.
-            if (packets.Count == 0)
-                return reports;
-
+            // When every row failed before packing there are no batches, so no upload request is
+            // made. Batches go one after another, and a failed batch does not stop the next.
+            foreach (List<InvoicePacket> batch in Batches(packets))
+                UploadBatch(reports, batch);
+            return reports;
+        }
+
+        /// <summary>
+        /// Sends one batch of packets in a single request and writes the replies into the report
+        /// lines of the whole call, found by invoice UID.
+        /// </summary>
+        private static void UploadBatch(List<SendReport> reports, List<InvoicePacket> batch)
+        {
             try
             {
-                ResInvoiceAPI res = ResFactory<ResInvoiceAPI>.CreateObject(new UploadInvoicesAPI(packets).MakeRequest());
+                ResInvoiceAPI res = ResFactory<ResInvoiceAPI>.CreateObject(new UploadInvoicesAPI(batch).MakeRequest());
                 foreach (Result result in res.Result)
                 {
                     try
@@ -269,12 +286,21 @@
             }
             catch (Exception ex)
             {
-                // When the request itself fails, each packed row's line gets the error, found by
-                // its packet's requestTraceId. Rows that failed while packing keep their own
-                // message.
-                packets.ForEach(p => SendReport.UpdateListStatus(reports, p.header.requestTraceId, SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), ""));
-            }
-            return reports;
+                // When the request itself fails, each row packed in this batch gets the error,
+                // found by its packet's requestTraceId. Rows of other batches, and rows that failed
+                // while packing, keep their own lines.
+                batch.ForEach(p => SendReport.UpdateListStatus(reports, p.header.requestTraceId, SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), ""));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list into consecutive runs of at most MAX_PER_REQUEST items, in order. An
+        /// empty list gives no runs.
+        /// </summary>
+        private static IEnumerable<List<T>> Batches<T>(List<T> items)
+        {
+            for (int i = 0; i < items.Count; i += MAX_PER_REQUEST)
+                yield return items.GetRange(i, Math.Min(MAX_PER_REQUEST, items.Count - i));
         }
 
         // ________________________________ I N Q U I R Y ______________________________
@@ -291,7 +317,7 @@
         internal List<SendReport> InquireRows(List<DataGridViewRow> rows)
         {
             List<SendReport> reports = new List<SendReport>();
-            InquiryByRefAPI api = new InquiryByRefAPI();
+            List<SendReport> queried = new List<SendReport>();
             foreach (DataGridViewRow row in rows)
             {
                 SendReport report = new SendReport(row);
@@ -299,21 +325,34 @@
                 try
                 {
                     // A row that fails CanBeInquiried gets an error line, and its reference number
-                    // is never added to the request.
+                    // is never added to a request.
                     new Faktor01DBStateMng().CanBeInquiried(row);
-                    api.AddRefId(report.RefID);
+                    queried.Add(report);
                 }
                 catch (Exception ex)
                 {
                     report.SetStatus(SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), "");
                 }
             }
-            // An empty RefIds means no row passed the check, so no request is sent.
-            if (api.RefIds == "")
-                return reports;
-
+            // With no row passing the check there are no batches, so no request is sent.
+            foreach (List<SendReport> batch in Batches(queried))
+                InquireBatch(reports, batch);
+            return reports;
+        }
+
+        /// <summary>
+        /// Asks the portal about one batch of rows that passed CanBeInquiried, in a single request,
+        /// and writes the answers into the report lines of the whole call.
+        /// </summary>
+        private static void InquireBatch(List<SendReport> reports, List<SendReport> batch)
+        {
             try
             {
+                InquiryByRefAPI api = new InquiryByRefAPI();
+                batch.ForEach(r => api.AddRefId(r.RefID));
+                // An empty RefIds means nothing was added for this batch, so no request is sent.
+                if (api.RefIds == "")
+                    return;
                 foreach (ResInquiryAPI res in ResFactory<List<ResInquiryAPI>>.CreateObject(api.MakeRequest()))
                 {
                     try
@@ -333,12 +372,11 @@
             }
             catch (Exception ex)
             {
-                // A failed request overwrites every line, including rows already rejected by
-                // CanBeInquiried. Each line's current DetailMessage is passed back as the third
-                // argument.
-                reports.ForEach(r => r.SetStatus(SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), r.DetailMessage));
-            }
-            return reports;
+                // A failed request overwrites the lines of this batch only; rows rejected by
+                // CanBeInquiried and rows of other batches keep theirs. Each line's current
+                // DetailMessage is passed back as the third argument.
+                batch.ForEach(r => r.SetStatus(SendReport.STATUS_ERROR, MoadianErrHandler.AnalyseError(ex), r.DetailMessage));
+            }
         }
 
         // ______________________________ R E T U R N S _______________________________
